The hours popup test refuses an overlap only for a new entry that begins during the existing one. Entries that begin earlier and run into or past it should also be covered, as should one ending exactly where it starts, plus quarter rounding at the edges. Otherwise double-booked hours could slip through unnoticed.

The existing entry here runs from 09:00 to 10:00, and the popup that must be refused runs from 09:30 to 11:00, so its start lies inside the existing entry. A validation that looked only at the start time would satisfy that. An entry from 08:00 to 09:30 claims the same half hour twice, and one from 08:00 to 11:00 swallows the whole existing entry, yet neither is tried against it.

I want three stop times for one entry starting at 08:00 on the same day. Stopping at 09:30 or at 11:00 must set ValidationError, and stopping at 09:00 must leave it false, because the two entries then only touch. The spanning case matters separately: neither of its ends lies inside the existing entry, so a check on the end points alone misses it. Finishing with the accepted case also shows that the error clears once the stop time is corrected. I use a separate popup, so the date and times set on the earlier one play no part.

The rounding has a similar gap. The present values, 09:08 and 09:07:59, pin the switch around the first quarter of an hour, but nothing there covers a time already on a quarter or a result in the next hour. With the new expectations 09:15 stays 09:15, 09:52:59 goes to 09:45, 09:53 goes to 10:00 and 00:07 goes to zero. The 09:52:59 value follows the existing 09:07:59 case: seconds do not tip a time into the next quarter.

I leave out rounding just before midnight and a stop time before the start, because these lines do not say what is wanted there. The popup probably already treats the earlier starts correctly, but that still has to be checked by running the test; if one of them fails, the validation needs mending, not the expectation.

@@ -131,6 +131,11 @@
         {
             Assert.Equal(new TimeSpan(9, 15, 0), new TimeSpan(9, 8, 0).RoundToNearestMinutes(15));
             Assert.Equal(new TimeSpan(9, 0, 0), new TimeSpan(9, 7, 59).RoundToNearestMinutes(15));
+            // A time on the quarter stays; the last minutes of an hour go to the next hour, the first of the day to midnight.
+            Assert.Equal(new TimeSpan(9, 15, 0), new TimeSpan(9, 15, 0).RoundToNearestMinutes(15));
+            Assert.Equal(new TimeSpan(9, 45, 0), new TimeSpan(9, 52, 59).RoundToNearestMinutes(15));
+            Assert.Equal(new TimeSpan(10, 0, 0), new TimeSpan(9, 53, 0).RoundToNearestMinutes(15));
+            Assert.Equal(TimeSpan.Zero, new TimeSpan(0, 7, 0).RoundToNearestMinutes(15));
 
             var bestaand = new WorkshiftActivityListModel(new WorkShiftActivity { StartTime = DateTime.Today.AddHours(9), StopTime = DateTime.Today.AddHours(10) });
             var popup = new ProjectMainAddWorkShiftActivityViewModel(new[] { bestaand }.ToList()) { Date = DateTime.Today, StartTime = TimeSpan.FromHours(9.5), StopTime = TimeSpan.FromHours(11) };
@@ -143,6 +148,17 @@
             popup.StartTime = TimeSpan.FromHours(9);
             popup.Validate();
             Assert.False(popup.ValidationError);
+
+            // An earlier start is refused when the entry ends inside the existing one or spans it, not when it ends where that one starts.
+            var eerder = new ProjectMainAddWorkShiftActivityViewModel(new[] { bestaand }.ToList()) { Date = DateTime.Today, StartTime = TimeSpan.FromHours(8), StopTime = TimeSpan.FromHours(9.5) };
+            eerder.Validate();
+            Assert.True(eerder.ValidationError);
+            eerder.StopTime = TimeSpan.FromHours(11);
+            eerder.Validate();
+            Assert.True(eerder.ValidationError);
+            eerder.StopTime = TimeSpan.FromHours(9);
+            eerder.Validate();
+            Assert.False(eerder.ValidationError);
 
             // An entry opened for editing is not compared with itself.
             var bewerk = new ProjectMainAddWorkShiftActivityViewModel(new[] { bestaand }.ToList());
